Windows open at one fixed height however many rows they list, so a short list leaves a large empty area below it. The layout metrics hold the sizes involved, but nothing turns a number of rows into a height, and each window would have to redo that sum itself. Let callers get, from a row count, the full height the list needs with the title bar included, and a window height that fits those rows while staying between the existing minimum and default heights. Reject negative row counts. All present sizes must stay as they are.

The metrics describe a list in pieces. There is a row height of 48, a gap of 4 after each row, a bottom gap of twice that, and a title bar that the list content starts below. There is also a minimum window height of 360. What is missing is the relation between these numbers and a count of rows. A window that wants to fit its content has to know which pieces add up, and that knowledge belongs next to the constants, because it goes stale as soon as somebody changes one of them.

The sum has two parts. One does not depend on the rows: the title bar, the gap above the first row and the gap below the last, 54 + 4 + 8 = 66. The other grows by 48 + 4 = 52 for each row. I want both as named constants built from the existing ones, in the same way that the bottom gap is already written as a multiple of the row gap. A change to the row height then carries through to every computed height without anybody hunting for a literal 52.

The one detail that is easy to get wrong is the gap after the last row. The row gap is a bottom margin, so if the row template applies it to every row, the last row has it too and the list's bottom gap comes on top. I therefore multiply the full 52 by the count and do not subtract one gap at the end. That the template treats all rows alike is probably so, but it should be checked before a window relies on the result. If the last row drops its margin, the computed height is 4 units too generous, which does no harm.

I prefer two methods to one. The unclamped list height is a plain measurement, and a caller can compare it with the actual window height to learn whether the list will scroll. The window height is a policy on top of it: never below 360, never above the default of 600. Folding both into one method would hide the first number. A bare property, the form the rest of the class uses for derived values, does not work here because the result depends on an argument.

Some values show the effect. Today a window with two rows that uses the default height gets 600, although its content needs only 66 + 2 × 52 = 170. With the new method it gets 360, since the minimum wins. Six rows need 66 + 312 = 378 and get exactly that. Ten rows need 586 and still fit. Eleven need 638, so the window stops at 600 and the list scrolls, just as it would at the default height now.

Zero rows are legitimate: the list height is then 66 and the window height 360. A negative count is a caller's mistake, and the clamp would disguise it as a normal 360, so the list height method throws an ArgumentOutOfRangeException and the window method inherits that by calling it. Clamping and the exception type both need the System namespace, so I import it explicitly. The header comment speaks only of constants and properties, so it has to mention the methods as well.

Nothing existing changes its value, so windows look the same until one of them asks for a fitted height. Tests should pin the list height at zero and six rows, the window height on both sides of each limit, meaning five and six rows, then ten and eleven, and the exception for minus one. These heights cover the title bar and the list only. A window with a system frame or further content around the list would have to add that itself, and the summary should make clear what is counted.

@@ -1,8 +1,10 @@
 /*
  * Fixed sizes for windows, the title bar, caption buttons and list rows. They are exposed both as
  * constants and as GridLength, Thickness and CornerRadius values built from those constants. Each
- * property builds a new value on every read.
+ * property builds a new value on every read. Two methods work out the list height and the window
+ * height for a given number of rows.
  */
+using System;
 using System.Windows;
 
 namespace DrataFen.Theme;
@@ -25,6 +27,10 @@
     public const double WindowMinHeight = 360;
     public const double RowHeight = 48;
     public const double RowGap = 4;
+    /// <summary>
+    /// Distance from the top of one row to the top of the next, 48 + 4 = 52.
+    /// </summary>
+    public const double RowPitch = RowHeight + RowGap;
     public const double RowLeading = 16;
     public const double RowTrailing = 14;
     public const double RowSpacing = 12;
@@ -37,6 +43,10 @@
     /// Twice the row gap, 8.
     /// </summary>
     public const double ListBottomGap = 2 * RowGap;
+    /// <summary>
+    /// Top and bottom of the list padding together, 54 + 4 + 8 = 66.
+    /// </summary>
+    public const double ListFixedHeight = TitleBarHeight + ListTopGap + ListBottomGap;
     public const double RowDot = RowSpacing;
     public const double FadeOpaqueStop = 0.14814814814814814;
 
@@ -60,4 +70,25 @@
     /// The card sits below the title bar with 8 units on the right and bottom.
     /// </summary>
     public static Thickness PaneCardMargin => new(0, TitleBarHeight, Unit, Unit);
+
+    /// <summary>
+    /// Full height of a list with the given number of rows, title bar included. Every row counts
+    /// with the gap below it, the last one too, so six rows give 66 + 6 × 52 = 378.
+    /// </summary>
+    public static double ListHeightForRows(int rowCount)
+    {
+        if (rowCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The row count cannot be negative.");
+        }
+
+        return ListFixedHeight + rowCount * RowPitch;
+    }
+
+    /// <summary>
+    /// Window height that fits the title bar and the given number of rows, kept between the
+    /// minimum of 360 and the default of 600. Longer lists scroll.
+    /// </summary>
+    public static double WindowHeightForRows(int rowCount) =>
+        Math.Clamp(ListHeightForRows(rowCount), WindowMinHeight, WindowHeight);
 }
